The season tests check the clubs that move at a season's end but never the clubs that should stay where they are. A change of season that also dropped a mid-table club, or promoted a beaten play-off club, would pass. The German play-off is tested for only one result: the lower club winning on away goals. An outright win on aggregate by either club, and the upper club surviving on away goals, are untested. The tests should cover who stays as well as who moves, and every way the two-leg play-off can be decided.

The season-end test builds `up` from the second tier's top two plus the play-off winner, and `down` from `top.Skip(17)`. After one more `Continue` it asserts that those clubs have the expected `(Tier, LastTier)` pairs. It checks that the leagues still hold 20 and 24 clubs, that every fixture is fresh and dated after today, that E_1 has 380 fixtures, and that each promoted club hosts an E_1 fixture. Nothing checks the other seventeen top-tier clubs. A promotion and relegation step that moved the wrong set, or too many clubs, could still leave 20 and 24 clubs if it swapped others in. Whether those asserts would catch it depends on which clubs went wrong. The test does not say that staying is correct, only that moving is.

The cheapest clubs to pin down are the ones whose fate follows from facts the test already gathers. The top seventeen of `top` are everything `down` leaves out, so they must read `(1, 1)` afterwards. In the second tier I do not want to assume anything about the third tier or the size of relegation from E_2. I do know from the test's own comment that the play-off draws from third to sixth. `second.Take(6).Except(up)` is therefore the play-off clubs that did not win. They finished too high to be relegated and did not go up, so they must read `(2, 2)`. Since `up` takes the top two and one of places three to six, that set always has three clubs. Asserting the count as 3 checks that `Except` really removed three clubs. If it did not, `up` would not be what the test believes.

The new fixture list should show the same thing from the other side. The test already requires each promoted club to host an E_1 game. I also want every club in `down` to be absent from E_1 as either home or away team. I want every club in the stay-up set to host at least one E_1 game. Those checks read only `fixtures`, `CompetitionID`, `_homeTeam` and `_awayTeam`, which the file already uses the same way.

The German test sets things up by playing every G_1 and G_2 fixture 1-0 to the home club. It reads third place in the second tier as `lower` and sixteenth in the top tier as `upper`, and orders the G_2_P legs by date. It asserts the lower club is at home first. Then it plays 0-1 and 1-2. That is aggregate 2-2 with two away goals for the lower club against one for the upper club, so the lower club goes up. It checks the tiers and that both leagues keep 18 clubs. That is the only play-off outcome exercised.

Covering the other outcomes means repeating that setup, which is about a dozen lines. Copying it into a second test would leave two places that must agree on which table positions meet. I would rather move the setup into a static helper next to `Played` and `Clubs`. It plays the leagues, picks the two clubs, asserts the leg order and returns the legs. The clubs come back through `out` parameters, so both tests can still name `lower` and `upper` directly. The helper's lambdas only touch the fixture parameter `f`. None of them captures an `out` parameter, which C# would reject. Keeping the leg-order assertion inside the helper means every caller verifies that the first leg really is at the lower club's ground. Every score pair below depends on that.

The existing test keeps its name, its scores, its comment about away goals and its final checks. Only the setup becomes a call to the helper. I leave it as a separate `Fact` rather than folding it into a theory. Its name already states the case it covers, and a rename would gain nothing.

The new cases go into an xUnit `Theory`. Each row gives the two legs' scores as home and away goals and whether the lower club goes up. The body plays both legs with `Played`, runs `CompetitionManager.HandlePromotionRelegation()`, and expects `(1, 2)` for `(lower.Tier, upper.Tier)` when the lower club wins and `(2, 1)` when it does not. Both German leagues must still hold 18 clubs. xUnit is already imported, so `Theory` and `InlineData` need no new using.

I pick the rows to cover the remaining ways a tie is decided. In the first, the lower club wins 2-0 at home and loses 1-0 away. That is aggregate 2-1 with no tie-break, so the lower club goes up. In the second, the upper club wins 2-0 away and draws 0-0 at home, an outright aggregate win of 2-0 that keeps it up. In the third, 1-1 at the lower club's ground and 0-0 at the upper club's gives aggregate 1-1. The only away goal belongs to the upper club, so it stays up. This mirrors the existing case with the roles reversed. In the fourth, 1-1 and then 2-2 gives aggregate 3-3. The upper club has one away goal and the lower club two, so the lower club goes up. Away goals decide it even when both sides score in both legs.

I deliberately leave out a fully symmetric tie such as 1-1 and 1-1, with equal aggregate and equal away goals. From these lines I cannot tell how the game breaks that tie, whether by penalties, a random draw or something else. A row with an expected winner would pin behaviour nobody has specified. The existing replay test does call `Play()` repeatedly to show a replay cannot end level. That is a different path from reporting fixed scores through `ReportResult`.

Running the existing case through the new shape shows nothing changes for it. The helper plays the same 1-0 results and picks the same `[2]` and `[15]` indices. The test still plays 0-1 and 1-2 and still expects `(1, 2)` and 18 clubs each. For the new row (1, 1, 0, 0, false), the same setup is followed by 1-1 then 0-0. Before, there was simply no test for this. Now it requires `lower.Tier` to be 2 and `upper.Tier` to be 1.

Each theory row calls `Start()` and plays two full leagues, so the four rows cost about four times the existing German test. That is the same kind of work the file already does, since every test but the formation one starts a fresh game. I accept that rather than sharing state between rows, which would make the outcomes depend on run order.

The file's header comment lists what the tests cover and what the helpers do. It says "a two-leg play-off" and describes only two helpers. With the new cases it should mention the clubs that stay put, a play-off won either way on aggregate or away goals, and a helper that plays the German leagues out to set up the play-off. The sentence about absolute dates stays as it is.

I am not adding direct promotion or relegation checks for Germany. Those would rest on how many clubs the game moves automatically between G_1 and G_2, and these lines do not show that. Nor am I touching the third English tier, for the same reason. The new assertions use only positions the tests already reason about: the bottom three of E_1, the top two of E_2 and the play-off range.

@@ -1,9 +1,11 @@
 /*
  * Tests of the game loop: days advanced by Continue, league tables and cup draws after results,
- * the end of a season with promotion, relegation and new fixtures, cup replays, a two-leg
- * play-off, saving and reloading, date parsing, Italian match days and formation layouts. Helpers
- * advance to a date by pressing Continue, or report a chosen score through
- * CompetitionManager.ReportResult as a played match would be reported. The dates are absolute, so
+ * the end of a season with promotion, relegation, the clubs that stay put and new fixtures, cup
+ * replays, a two-leg play-off won either way on aggregate or on away goals, saving and
+ * reloading, date parsing, Italian match days and formation layouts. Helpers advance to a date
+ * by pressing Continue, report a chosen score through CompetitionManager.ReportResult as a played
+ * match would be reported, or play the German leagues out to set up their play-off. The dates are
+ * absolute, so
  * the tests depend on the season calendar the game starts with.
  */
 using System;
@@ -44,6 +46,27 @@
     /// </summary>
     static List<Club> Clubs(IEnumerable<Fixture> fixtures) =>
         fixtures.SelectMany(f => new[] { f._homeTeam, f._awayTeam }).OrderBy(c => c.ClubID).ToList();
+
+    /// <summary>
+    /// Plays every G_1 and G_2 match, then returns the two G_2_P legs in date order with the clubs
+    /// that meet in them, after checking that the lower club is at home first.
+    /// </summary>
+    static List<Fixture> GermanPlayOff(out Club lower, out Club upper)
+    {
+        foreach (Fixture fixture in FixtureManager.GetAllFixtures().FindAll(f => f.CompetitionID == "G_1" || f.CompetitionID == "G_2"))
+        {
+            // Every G_1 and G_2 match ends 1-0 to the home club, so the tables settle on their own
+            // ordering rules.
+            Played(fixture, 1, 0);
+        }
+        // Index 2 is third place in the second tier and index 15 is sixteenth in the top tier;
+        // these two meet in G_2_P, the lower club at home first.
+        lower = CompetitionManager.GetLeague(Country.Germany, 2).GetLeagueTable(false)[2];
+        upper = CompetitionManager.GetLeague(Country.Germany, 1).GetLeagueTable(false)[15];
+        List<Fixture> legs = FixtureManager.GetAllFixturesForCompetition("G_2_P").OrderBy(f => f._matchDate).ToList();
+        Assert.Equal((lower, upper, upper, lower), (legs[0]._homeTeam, legs[0]._awayTeam, legs[1]._homeTeam, legs[1]._awayTeam));
+        return legs;
+    }
 
     [Fact]
     public void ContinueMovesTheDaysOnUntilAMessageStopsThem()
@@ -124,12 +147,19 @@
         List<Club> up = second.Take(2).Append(playOffWinner).ToList();
         // Skip(17) keeps the bottom three of the 20 clubs.
         List<Club> down = top.Skip(17).ToList();
+        // The rest of the top tier stays up, and the play-off clubs that did not win stay in the
+        // second tier: they finished too high to go down.
+        List<Club> stayUp = top.Take(17).ToList();
+        List<Club> stayDown = second.Take(6).Except(up).ToList();
+        Assert.Equal(3, stayDown.Count);
 
         // One more day runs the change of season.
         GameManager.Instance.Continue();
         Assert.Equal(new DateTime(2027, 6, 7), DateManager.GetDate());
         Assert.All(up, c => Assert.Equal((1, 2), (c.Tier, c.LastTier)));
         Assert.All(down, c => Assert.Equal((2, 1), (c.Tier, c.LastTier)));
+        Assert.All(stayUp, c => Assert.Equal((1, 1), (c.Tier, c.LastTier)));
+        Assert.All(stayDown, c => Assert.Equal((2, 2), (c.Tier, c.LastTier)));
         Assert.Equal(20, CompetitionManager.GetLeague(Country.England, 1).GetTeamCount());
         Assert.Equal(24, CompetitionManager.GetLeague(Country.England, 2).GetTeamCount());
         List<Fixture> fixtures = FixtureManager.GetAllFixtures();
@@ -137,6 +167,9 @@
         // 380 fixtures is 20 clubs each playing 19 opponents at home.
         Assert.Equal(380, fixtures.Count(f => f.CompetitionID == "E_1"));
         Assert.All(up, c => Assert.Contains(fixtures, f => f.CompetitionID == "E_1" && f._homeTeam == c));
+        Assert.All(stayUp, c => Assert.Contains(fixtures, f => f.CompetitionID == "E_1" && f._homeTeam == c));
+        // The relegated clubs have no part in the new top-tier fixtures.
+        Assert.All(down, c => Assert.DoesNotContain(fixtures, f => f.CompetitionID == "E_1" && (f._homeTeam == c || f._awayTeam == c)));
         Assert.All(CompetitionManager.GetLeague(Country.England, 1).GetLeagueTable(false), c => Assert.Equal(0, c.GetLeagueInfo().played));
     }
 
@@ -174,18 +207,7 @@
     public void TheGermanPlayOffIsWonOnAwayGoalsAndMovesBothClubs()
     {
         Start();
-        foreach (Fixture fixture in FixtureManager.GetAllFixtures().FindAll(f => f.CompetitionID == "G_1" || f.CompetitionID == "G_2"))
-        {
-            // Every G_1 and G_2 match ends 1-0 to the home club, so the tables settle on their own
-            // ordering rules.
-            Played(fixture, 1, 0);
-        }
-        // Index 2 is third place in the second tier and index 15 is sixteenth in the top tier;
-        // these two meet in G_2_P, the lower club at home first.
-        Club lower = CompetitionManager.GetLeague(Country.Germany, 2).GetLeagueTable(false)[2];
-        Club upper = CompetitionManager.GetLeague(Country.Germany, 1).GetLeagueTable(false)[15];
-        List<Fixture> legs = FixtureManager.GetAllFixturesForCompetition("G_2_P").OrderBy(f => f._matchDate).ToList();
-        Assert.Equal((lower, upper, upper, lower), (legs[0]._homeTeam, legs[0]._awayTeam, legs[1]._homeTeam, legs[1]._awayTeam));
+        List<Fixture> legs = GermanPlayOff(out Club lower, out Club upper);
 
         Played(legs[0], 0, 1);
         // Aggregate is 2-2, but the lower club scored 2 away against the upper club's 1, so it
@@ -198,6 +220,30 @@
         Assert.Equal(18, CompetitionManager.GetLeague(Country.Germany, 2).GetTeamCount());
     }
 
+    // Each row gives the first leg's score, at the lower club's ground, then the second leg's, at
+    // the upper club's, and whether the lower club goes up.
+    [Theory]
+    // The lower club wins 2-1 on aggregate.
+    [InlineData(2, 0, 1, 0, true)]
+    // The upper club wins 2-0 on aggregate and stays up.
+    [InlineData(0, 2, 0, 0, false)]
+    // Aggregate 1-1; the upper club's away goal in the first leg keeps it up.
+    [InlineData(1, 1, 0, 0, false)]
+    // Aggregate 3-3; the lower club's two away goals beat the upper club's one.
+    [InlineData(1, 1, 2, 2, true)]
+    public void TheGermanPlayOffKeepsOrMovesTheClubsByItsResult(int firstHome, int firstAway, int secondHome, int secondAway, bool lowerGoesUp)
+    {
+        Start();
+        List<Fixture> legs = GermanPlayOff(out Club lower, out Club upper);
+        Played(legs[0], firstHome, firstAway);
+        Played(legs[1], secondHome, secondAway);
+        CompetitionManager.HandlePromotionRelegation();
+        // The winner plays in the top tier and the loser in the second, whichever started where.
+        Assert.Equal(lowerGoesUp ? (1, 2) : (2, 1), (lower.Tier, upper.Tier));
+        Assert.Equal(18, CompetitionManager.GetLeague(Country.Germany, 1).GetTeamCount());
+        Assert.Equal(18, CompetitionManager.GetLeague(Country.Germany, 2).GetTeamCount());
+    }
+
     [Fact]
     public void ALoadedSeasonKeepsItsTablesAndNumbersNewFixturesAfterTheOthers()
     {
